Text drawn with a bitmap font can only appear in the renderer's shared Color. Every glyph resets the GL color to that shared value just before its quad, so a caller cannot tint one label differently, not even by setting a color just before the call. Sprites, rectangles, lines and the fixed-grid Write path all accept a color per call, so font text is the odd one out. I want each font text entry point (plain, with a font id, with a character range, and word-wrapped) and single-glyph drawing to accept an optional color. The calls without a color must keep drawing exactly as they do today.

Every font text path ends in DrawChar(char, Vector3F, TextureFont). It binds the glyph texture, calls GL.Color4(Color) with the shared Color, and emits a quad. The comment says this is deliberate, so that a color left behind by an earlier draw does not carry into text. That protection also removes any way to choose a color. A caller who sets GL.Color4 to red before DrawText gets the shared Color anyway, because the first glyph overwrites it. The only way to get red text is probably to change the shared Color itself and then remember to set it back.

The rest of the class already takes colors per call. The tinted DrawSprite overloads, both DrawRect variants with a Color, the colored DrawLine overloads and Write all take a Color pColor. They set it before GL.Begin and then restore the shared Color, except the float DrawRect, which resets to white. Write has a pColor parameter, but it cuts glyphs from a single fixed grid sheet. So today a caller can color fixed-grid text but not proportional font text. That gap is the thing to close.

I want the color to travel the same way the font does, from the DrawText entry points down to DrawChar. The core becomes a DrawChar that takes a TextureFont and a Color pColor. It calls GL.Color4(pColor) where it now calls GL.Color4(Color). After GL.End it calls GL.Color4(Color), so the shared Color is current again. The existing DrawChar(char, Vector3F, TextureFont) becomes a one-line delegate that passes Color. The string-font DrawChar gets a matching colored twin, so callers holding only a font id can tint a glyph too.

The restore after GL.End matters because of the untinted DrawSprite overloads. They set no color, and their comment says the quad takes whatever GL color the previous call left current. Without the restore, a red label followed by an untinted sprite would draw the sprite tinted red. The tinted sprite and line overloads and the Vector3F rect overload already follow this restore pattern, so text should follow it too.

For the uncolored path, the restore adds one extra GL.Color4(Color) per glyph. It sets the value that was already current, so nothing a caller can see changes. The width returned to the pen stays texture.WidthPx.

The range overload DrawText(char[], Vector3F, string, int, int) gets the same treatment. It is an override, so its signature and its contract through the base type must stay. Its body moves into a new overload with a trailing Color pColor, and the override forwards with Color. The null check on pMessage moves along with the body. So a null array through either signature still draws nothing, and the pIndex and pLength handling is untouched. Inside the loop, the default branch calls DrawChar(currChar, WritingPos, font, pColor), and the pen still advances by the returned width. Line feeds still reset X to pPos.X and lower Y by font.LineHeight. Carriage returns are still skipped.

The two string overloads that call the range overload each get a colored sibling. One takes the message, the position and a Color and uses mFontID, matching DrawText(string, Vector3F). The other also takes the font id. Both forward with 0 and pMessage.Length, just like the existing ones. I add them after the existing pair and leave the existing pair as it is.

The word-wrapping DrawText has its own body that inserts line breaks, and its last line calls DrawText(pMessage, pPosition, pFontId). I considered pulling the wrapping loop into a helper that returns the wrapped string. That would move the whole loop and its long explanatory comments for no gain. Instead, the override becomes a forward to a colored overload with the same parameters plus Color pColor, and the loop stays where it is inside the new overload. The wrapping arithmetic does not change. With 10px glyphs, a limit of 30 and "ab cd", c still brings the count to 30, the space at index 2 still becomes the line break, and the result is still "ab\ncd". The only difference is the final call, which passes pColor to the colored string overload.

I weighed whether the new overloads should be overrides declared on the base Graphics type and its interface. The manager probably holds this renderer as IGraphics, and the example view creates it directly. Adding abstract members to the base type would mean changing the base and every other implementation, which is outside this class. So the colored members are plain public methods here, for code that works with this renderer directly. Exposing them through the interface can come later. All existing overrides keep their exact signatures, so code going through the base type compiles and behaves as before.

Overload resolution needs a check, because DrawText now has several shapes with string, int and Color in trailing positions. DrawText(string, Vector3F, Color) and DrawText(string, Vector3F, string) differ in the third argument's type. Color is a struct, so a literal null font id still binds to the string version. DrawText(string, Vector3F, string, int) and DrawText(string, Vector3F, string, Color) are distinguished by int versus Color. The five-parameter wrapping overload and the six-parameter range overload have no counterparts with the same arity and types. The two DrawChar overloads with four parameters differ only in string versus TextureFont in the third slot, so only a bare null there would be ambiguous. Nothing passes that today.

Two examples. Take DrawText("Hi", pos, "ui", Color.Red). Each glyph quad is drawn with GL color red, and the pen advances by the H width and then the i width, as before. After each glyph, and so after the call, the current GL color is the shared Color. Today the same text can only come out in the shared Color. Now take the existing DrawText("Hi", pos, "ui"). It forwards with Color, each glyph sets Color before its quad and restores Color after it, and the pixels match today's output.

A test should check that text drawn through each of the old overloads issues the shared Color for every glyph, and that the current GL color after the call is that shared Color. It should check that the colored overloads issue pColor before each glyph quad and restore the shared Color after GL.End, so a following untinted DrawSprite is not tinted. It should also confirm that the colored wrapping overload produces the same line breaks as the uncolored one for "abcd" and "ab cd" at a 30px limit with 10px glyphs. Finally, it should confirm that a null char array still draws nothing through both range overloads. I also update the DrawChar comment about the shared Color, since the tint now comes from pColor.

@@ -93,7 +93,33 @@
             DrawText(pMessage.ToCharArray(), pos, pFontID, 0, pMessage.Length);
         }
 
+        /// <summary>
+        /// Like DrawText(string, Vector3F), but tints every glyph with pColor instead of the shared
+        /// Color.
+        /// </summary>
+        public void DrawText(string pMessage, Vector3F pos, Color pColor)
+        {
+            DrawText(pMessage.ToCharArray(), pos, mFontID, 0, pMessage.Length, pColor);
+        }
+
+        /// <summary>
+        /// Like DrawText(string, Vector3F, string), but tints every glyph with pColor.
+        /// </summary>
+        public void DrawText(string pMessage, Vector3F pos, string pFontID, Color pColor)
+        {
+            DrawText(pMessage.ToCharArray(), pos, pFontID, 0, pMessage.Length, pColor);
+        }
+
         public override void DrawText(char[] pMessage, Vector3F pPos, string pFontID, int pIndex, int pLength)
+        {
+            DrawText(pMessage, pPos, pFontID, pIndex, pLength, Color);
+        }
+
+        /// <summary>
+        /// Draws the range like the overload without a color, tinting every glyph with pColor; the
+        /// shared Color is current again afterwards.
+        /// </summary>
+        public void DrawText(char[] pMessage, Vector3F pPos, string pFontID, int pIndex, int pLength, Color pColor)
         {
             // A null array draws nothing; pIndex and pLength are used as given, so the range must
             // lie inside pMessage.
@@ -139,7 +165,7 @@
 						 * Render character
 						 */
 
-                            WritingPos.X += DrawChar(currChar, WritingPos, font);
+                            WritingPos.X += DrawChar(currChar, WritingPos, font, pColor);
 
                             break;
                         }
@@ -153,6 +179,15 @@
         /// has been seen yet in the line.
         /// </summary>
         public override void DrawText(string pMessage, Vector3F pPosition, string pFontId, int pMaxWidthPerLine)
+        {
+            DrawText(pMessage, pPosition, pFontId, pMaxWidthPerLine, Color);
+        }
+
+        /// <summary>
+        /// Wraps like the overload without a color and draws the result with every glyph tinted
+        /// with pColor.
+        /// </summary>
+        public void DrawText(string pMessage, Vector3F pPosition, string pFontId, int pMaxWidthPerLine, Color pColor)
         {
             // A glyph is looked up for every character, but only non-space, non-newline widths are
             // added to the line total.
@@ -210,8 +245,8 @@
             }
 
             // The wrapped string is drawn through the ordinary newline handling of DrawText,
-            // starting at pPosition.
-            DrawText(pMessage, pPosition, pFontId);
+            // starting at pPosition and tinted with pColor.
+            DrawText(pMessage, pPosition, pFontId, pColor);
         }
 
         #region DrawSprite
@@ -792,11 +827,27 @@
         }
 
         /// <summary>
+        /// Same as DrawChar(char, Vector3F, string), tinting the glyph with pColor.
+        /// </summary>
+        public float DrawChar(char pChar, Vector3F pPos, string pFontID, Color pColor)
+        {
+            return DrawChar(pChar, pPos, Fonts.GetTextureFont(pFontID, true), pColor);
+        }
+
+        /// <summary>
+        /// Draws one glyph in the shared Color; see the overload taking a Color.
+        /// </summary>
+        public float DrawChar(char pChar, Vector3F pPos, TextureFont pFont)
+        {
+            return DrawChar(pChar, pPos, pFont, Color);
+        }
+
+        /// <summary>
         /// Draws one glyph as a quad of the glyph texture's pixel width by the font's line height,
-        /// starting at pPos and growing toward larger X and Y. Returns that width so DrawText can
-        /// advance its pen.
-        /// </summary>
-        public float DrawChar(char pChar, Vector3F pPos, TextureFont pFont)
+        /// starting at pPos and growing toward larger X and Y, tinted with pColor. Returns that
+        /// width so DrawText can advance its pen.
+        /// </summary>
+        public float DrawChar(char pChar, Vector3F pPos, TextureFont pFont, Color pColor)
         {
             TextureData texture = pFont[pChar];
 
@@ -805,9 +856,9 @@
             float endX = pPos.X + texture.WidthPx;
             float endY = pPos.Y + pFont.LineHeight;
 
-            // Every glyph is tinted with the shared Color, so a color left by an earlier draw does
+            // Every glyph is tinted with pColor set here, so a color left by an earlier draw does
             // not carry into text.
-            GL.Color4(Color);
+            GL.Color4(pColor);
             // Filters are set on each glyph texture as it is bound: linear when minified, nearest
             // when magnified.
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
@@ -819,6 +870,10 @@
             GL.TexCoord2(0.0f, 0.0f); GL.Vertex3(pPos.X, endY, pPos.Z); // BOTTOM LEFT
             GL.End();
 
+            // The shared Color is made current again so a text tint does not carry into later
+            // draws that take the current GL color.
+            GL.Color4(Color);
+
             return texture.WidthPx;
         }
         #endregion
